When a tooltip controller is given a different parent scene while its tooltip is showing, tap-to-close stays with the previous scene. Taps on the new scene should close the tooltip, and the previous scene should get its taps back, so no screen is left with stray tap handling.

ParentScene is documented as the scene whose taps close the tooltip, but it is a plain auto-property, so assigning it only replaces a reference. The work of closing on a tap is done by _tapFilter, which sits in the EventFilters of a particular scene. Nothing in the property connects the two. If the scene changes while the tooltip is shown, the filter stays in the old scene's list and the new scene does not receive it until the next ShowAsync. Hiding probably removes the filter from whatever ParentScene holds at that moment, which would then be the wrong scene, and the filter on the old one would go on intercepting taps. This situation is plausible in practice: the collectible star converter tooltip has an Initialize that takes a parentScene together with a TooltipState, so a controller can probably be pointed at another scene more than once.

I want the setter to move the filter, because the setter is the only point where both the old and the new scene are known. Remembering the scene that received the filter and cleaning it up on hide would spare the old scene, but taps on the new scene would still not close the tooltip that is already up. Asking each subclass to hide before it assigns would spread the rule over every controller, and the tooltip would disappear for no reason the player can see.

Take a tooltip shown with scene A as parent, and then assign scene B. Today A.EventFilters still contains _tapFilter and B.EventFilters does not, so a tap on B leaves the tooltip open. With the new setter, A loses the filter and B gains it, so a tap on B closes the tooltip. If the tooltip is Hidden when B is assigned, only the reference changes, and neither filter list is touched.

Assigning the same scene again returns early, so the filter is not added twice and keeps its place in the list. Either side may be null: going from A to null just takes the filter off A, and going from null to B while shown makes B's taps close the tooltip from then on, which is a visible change but matches the property's description. Subclasses can keep assigning ParentScene as they do, since its name, type and access stay the same. A test should swap A for B while shown, check both filter lists, then hide and check that neither scene holds the filter. A second case should swap while hidden and expect both lists to stay empty.

@@ -41,6 +41,7 @@
         private readonly TapCloseFilter _tapFilter;
         private T _tooltipScene;
         private int _showing;
+        private ContainerNode _parentScene;
 
         protected TooltipControllerWithAutoCloseBase()
         {
@@ -48,9 +49,26 @@
         }
 
         /// <summary>
-        /// The scene whose taps close the tooltip.
+        /// The scene whose taps close the tooltip. Another scene set while the tooltip shows
+        /// takes over at once, and the former one gets its taps back.
         /// </summary>
-        protected ContainerNode ParentScene { get; set; }
+        protected ContainerNode ParentScene
+        {
+            get { return _parentScene; }
+            set
+            {
+                if (_parentScene == value)
+                {
+                    return;
+                }
+                if (State == TooltipState.Shown)
+                {
+                    _parentScene?.EventFilters.Remove(_tapFilter);
+                    value?.EventFilters.Add(_tapFilter);
+                }
+                _parentScene = value;
+            }
+        }
 
         /// <summary>
         /// Whether the tooltip hides by itself once its show state is over.
